CoolDownTimer gives no account of what its countdowns do. A timer set under a name that is already running silently drops the earlier one, an end time that has already passed looks like any other, and removals and endings leave no trace. If a callback throws, nothing says which timer it belonged to. We want an optional console trace, off by default, covering timers being set, replaced, removed and ended, with the seconds involved. A failing callback should always be reported with its timer's name. Countdown behaviour, including how exceptions propagate, must stay as it is.

The timer class is driven by names and callbacks, and nearly everything that can go wrong with it goes wrong quietly. setCoolDownTimer works out the seconds left from the system clock, stores the callbacks and assigns the entry into timerDict by name. removeTimer takes the entry out. Update drops a timer once its remaining time reaches zero and calls onEnd. None of these steps writes anything, so when a screen fails to close or closes too early, there is nothing to read in the console.

The replacement case is the easiest to miss. The assignment timerDict[name] = info overwrites whatever was there, and the old entry's onEnd never runs. That is the documented behaviour and I keep it, but several screens share this one component under plain string names such as CONTEST and ChooseGame, so an accidental clash would look like a callback that simply never came. The trace should say that a timer was replaced and how many seconds it still had.

End times in the past are the second case. Suppose the clock reads 1700000000 and a caller passes 1699999990. secondsAtStart becomes about -10, the test left <= 0 holds the next time Update reaches the timer, and onEnd runs at once. Today that is indistinguishable from a normal ending. With the trace on, the set line gives the end time and -10.00s left, which points straight at the caller's value. I don't make this a warning, because a screen opened just after its event is over probably does this legitimately.

The third case belongs to this class in particular. The clock is read only when the timer is set; after that the countdown runs on Time.realtimeSinceStartup. If the two part company, for instance because the device clock is changed or the player's time does not advance while the app is suspended, the timer ends at a different moment from the one the caller asked for. So the ending line reports both figures: the seconds left on the player's time and the seconds left on the clock. For a timer set with 60 seconds to go, an ordinary ending shows both slightly below zero. If the player's time stood still for 20 seconds, the clock figure is near -20 instead.

To print the clock figure at the end I have to keep the requested endTime in TimerInfo, since today only the derived secondsAtStart is kept. The two subtractions move into small helpers, secondsLeft and clockSecondsLeft, so the trace and the countdown use the same formulas. The expressions are the same as before, so the values the countdown works with do not move.

The trace sits behind a public bool, logTimers, which is false by default and can be ticked in the inspector or set through the instance. Messages are built only inside the check, so a build with the flag off does no string work for them. I leave the once-per-second value changes out of the trace: with several timers running they would bury the events that matter. Asking to remove a name that isn't running also stays quiet, because a screen that closes from its own end callback probably does exactly that.

Callback failures are different, since they are always faults. Both calls get a try block whose catch writes an error naming the timer, and the seconds value in the value-change case, and then rethrows with a bare throw. Swallowing the exception would let Update carry on to the other timers, which is tempting, but it would change what happens after a failure, and this work is only about seeing it. The order is also kept: the timer is removed before onEnd runs, and lastValue is stored before onValueChange runs, so a failing callback is not repeated for the same timer or the same second.

Replacement has one ordering detail. The old entry must be looked up before the assignment, or the trace would find the new one. A null name still throws from the dictionary either way, only from the lookup instead of the assignment when the trace is on.

A test should pin down that the flag off gives no trace output for setting, replacing, removing and ending; that with it on, setting the same name twice reports the replacement before the new set; that a past end time shows a negative figure and still calls onEnd; and that a throwing callback logs its timer's name while the same exception still leaves Update.

@@ -10,11 +10,16 @@
 {
     public static CoolDownTimer instance;
 
+    // Writes to the console when a timer is set, replaced, removed or ended.
+    // A callback that throws is reported whether this is on or not.
+    public bool logTimers = false;
+
     public delegate void ValueChange(int time, string name);
     public delegate void CoolDownEnd(string name);
 
     class TimerInfo
     {
+        public int endTime;
         public double secondsAtStart;
         public float startTime;
         public int lastValue = -1;
@@ -35,16 +40,43 @@
     public void setCoolDownTimer(string name, int endTime, ValueChange onValueChange, CoolDownEnd onEnd)
     {
         TimerInfo info = new TimerInfo();
-        info.secondsAtStart = endTime - (System.DateTime.UtcNow - new System.DateTime(1970, 1, 1)).TotalSeconds;
+        info.endTime = endTime;
+        info.secondsAtStart = clockSecondsLeft(info);
         info.startTime = Time.realtimeSinceStartup;
         info.onValueChange = onValueChange;
         info.onEnd = onEnd;
+        if (logTimers)
+        {
+            TimerInfo old;
+            if (timerDict.TryGetValue(name, out old))
+            {
+                Debug.Log("CoolDownTimer: " + name + " replaced with " + secondsLeft(old).ToString("F2") + "s left");
+            }
+            Debug.Log("CoolDownTimer: " + name + " set to end at " + endTime + ", " + info.secondsAtStart.ToString("F2") + "s left");
+        }
         timerDict[name] = info;
     }
 
     public void removeTimer(string name)
     {
+        TimerInfo info;
+        if (logTimers && timerDict.TryGetValue(name, out info))
+        {
+            Debug.Log("CoolDownTimer: " + name + " removed with " + secondsLeft(info).ToString("F2") + "s left");
+        }
         timerDict.Remove(name);
+    }
+
+    // Seconds left on the player's time, which the countdown runs on.
+    static double secondsLeft(TimerInfo info)
+    {
+        return info.secondsAtStart - (Time.realtimeSinceStartup - info.startTime);
+    }
+
+    // Seconds left on the system clock, which the countdown reads only when the timer is set.
+    static double clockSecondsLeft(TimerInfo info)
+    {
+        return info.endTime - (System.DateTime.UtcNow - new System.DateTime(1970, 1, 1)).TotalSeconds;
     }
 
     void Update()
@@ -57,13 +89,25 @@
             {
                 continue;
             }
-            double left = info.secondsAtStart - (Time.realtimeSinceStartup - info.startTime);
+            double left = secondsLeft(info);
             if (left <= 0)
             {
                 timerDict.Remove(name);
+                if (logTimers)
+                {
+                    Debug.Log("CoolDownTimer: " + name + " ended at " + left.ToString("F2") + "s, clock has " + clockSecondsLeft(info).ToString("F2") + "s left");
+                }
                 if (info.onEnd != null)
                 {
-                    info.onEnd(name);
+                    try
+                    {
+                        info.onEnd(name);
+                    }
+                    catch
+                    {
+                        Debug.LogError("CoolDownTimer: end callback of " + name + " failed");
+                        throw;
+                    }
                 }
                 continue;
             }
@@ -73,7 +117,15 @@
                 info.lastValue = value;
                 if (info.onValueChange != null)
                 {
-                    info.onValueChange(value, name);
+                    try
+                    {
+                        info.onValueChange(value, name);
+                    }
+                    catch
+                    {
+                        Debug.LogError("CoolDownTimer: value callback of " + name + " failed at " + value + "s");
+                        throw;
+                    }
                 }
             }
         }
